A damaged lucky spin string is handled unevenly. The wheel and grand prize parsers log an error and return a default object when the number of '#' parts is wrong, but a bad timestamp, amount or cycle index, or a missing field, throws. The single prize parser has no part check at all. Any stored string that does not fit its format, including a prize string without exactly two '#' parts, should be logged as an error and give that type's default object, so that one bad record cannot break the feature. Well-formed strings must parse as they do today.

All three parsers read the same outer shape, a payload, a '#' and a timestamp, but they disagree about what happens when a string does not fit it. The wheel and grand prize parsers check that there are exactly two parts, log the string and return the parameterless object. Past that check they trust everything, and the single prize parser trusts everything from the start.

The cause is the mix of `Convert` calls and bare indexing. `Convert.ToInt64(parts[1])` throws a FormatException on text and an OverflowException on a number that is too long. `pair[1]` and `pair[2]` throw an ArgumentOutOfRangeException when a field is missing, because `pair` is a `List<string>`. So the file already has a policy for malformed input, and it simply stops applying after the first check.

This matters because of where the results go. `LuckySpinUtils` returns the result of each parser directly from a stored string, and `LuckySpinPanel` calls `ParseGrandPrizeString` on the string it holds. An exception here therefore surfaces in whatever asked for the spin state, probably while the interface is being built. A stored string does not repair itself, so the same failure would probably return on every attempt until the record is overwritten.

Take the wheel string "coins:50,gems:x#1500000000". Today there are two '#' parts and the timestamp converts, so the string passes the check. The first item becomes a snip of 50 coins, and then `Convert.ToInt32("x")` throws a FormatException out of the lambda. With the new code the second item is refused, the log receives "Invalid serialized Spin Wheel: coins:50,gems:x#1500000000", and the caller gets `new LuckySpinWheelInfo()`, which is what a wheel with the wrong number of parts gives already.

The grand prize string "gems,5#1500000000" shows the missing field. Today `pair` holds two entries, the amount reads as 5, and `pair[2]` throws. In the new code the id and amount are accepted, the count of two is below three, and the result is the logged error plus `new LuckySpinGrandPrizeInfo()`. The complete string "gems,5,2#1500000000" still gives 5 of gems at cycle index 2 with the same date.

I prefer `TryParse` to a try/catch around each parser. A catch would have to name three exception types or swallow everything, and it would also hide faults raised inside `ResourceSnip` or the info constructors, which are not parse failures. `long.TryParse` and `int.TryParse` without further arguments accept the same integer style under the current culture as the `Convert` calls on a string, so surrounding spaces and a leading sign are treated as before.

For a wheel with one bad item I have to choose between dropping the item and refusing the wheel. Dropping looks kinder, but the single prize record stores an index, and that index probably refers to a position in the wheel. Leaving out the second of eight prizes would shift the rest by one, and a stored index could then point at a different reward without anyone noticing. Refusing the whole wheel is the honest result, and it matches what the parser does with a wrong part count. That means the `ConvertAll` lambda becomes a loop, since a lambda cannot return from the parser.

An id followed by an integer amount is read in both the wheel and the grand prize, so that rule belongs in one private helper, `TryParseResourceSnip`. It looks only at the first two fields, which lets the grand prize parser go on to check the third for itself. I leave the '#' split in each parser: two of them have the guard already, and adding the timestamp test to it is a smaller step than a helper that hands back both a payload and a date.

Surplus fields inside a payload need care. Today "coins:50:extra" reads as 50 coins and the third field is ignored, and the same goes for a fourth field in a grand prize. I keep that by testing for too few fields rather than an exact count. The outer '#' count is different: the other two parsers insist on exactly two, so the prize parser adopts the same rule. That makes "3#1500000000#9", which today reads as index 3, a malformed record. This is the one case where a string that parses now stops parsing.

The prize parser also needs its own message, as it logs nothing now. I follow the wording of the other two with "Invalid serialized Spin Prize: ". For the string "3" it currently throws at `parts[1]`, and it will log and return `new LuckySpinPrizeInfo()`. The timestamp is checked before the payload is looked at, so a collected prize with a damaged timestamp also becomes a default prize. Whether the rest of the game then offers another spin still has to be checked, but an empty string leads to the same object already.

One gap remains on purpose. A timestamp that is a valid `long` but absurdly large still goes to `DateUtils.dateFromUNIXTimestampUTC`, and that method probably throws if the date falls outside the range of `DateTime`. Bounding it here would mean guessing how that method does its arithmetic, so I leave it alone. The header comment promises a FormatException for non-numeric fields, which becomes false, so it has to describe the new outcome, as does the comment over the wheel's part check.

Tests should pin down both sides. For each format, one well-formed string must give the same values as now, and strings with no '#', a non-numeric timestamp, a non-numeric amount or index, and a missing field must return the default object without throwing. For the wheel, I would add a case where only the last item is bad and assert that no prizes come back, because that is the decision somebody is most likely to reverse by accident. A number too long for an `int` deserves a case too, since it fails today with a different exception from plain text.

@@ -1,8 +1,9 @@
 /*
  * Turns stored lucky spin strings back into info objects for a wheel, a single prize and a grand
  * prize. Each format is a payload, a '#' and a UNIX timestamp, which is converted to a UTC
- * DateTime. An empty string gives a default object, and non-numeric fields make Convert throw a
- * FormatException.
+ * DateTime. An empty string gives a default object. A string with the wrong number of '#' parts,
+ * too few payload fields or a field that is not the expected integer is logged as an error and
+ * gives a default object too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,34 @@
             
             // The wheel payload is "id:amount" items separated by commas; for example,
             // "coins:50,gems:2" yields two ResourceSnips, of 50 and 2. Any number of '#' parts
-            // other than two is logged and gives an empty wheel.
+            // other than two, or a timestamp that is not an integer, is logged and gives an empty
+            // wheel.
             List<string> parts = StringUtils.Split(_serialized, "#", StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (parts.Count != 2)
+            long timestamp;
+            if (parts.Count != 2 || !long.TryParse(parts[1], out timestamp))
             {
                 Logger.Error("Invalid serialized Spin Wheel: " + _serialized);
                 return new LuckySpinWheelInfo();
             }
             
             string prizesString = parts[0];
-            long timestamp = Convert.ToInt64(parts[1]);
-            
             DateTime date = DateUtils.dateFromUNIXTimestampUTC(timestamp);
             
             // The two-separator Split yields one inner sequence per comma item, split again on
-            // ':'. Each inner sequence must hold an id and then an integer amount.
-            List<ResourceSnip> prizes = StringUtils.Split(prizesString, ",", ":", StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(item =>
+            // ':'. One malformed item rejects the whole wheel, since leaving it out would shift
+            // the position of every later prize.
+            List<ResourceSnip> prizes = new List<ResourceSnip>();
+            foreach (var item in StringUtils.Split(prizesString, ",", ":", StringSplitOptions.RemoveEmptyEntries))
             {
-                List<string> pair = item.ToList();
-                string resourceID = pair[0];
-                int amount = Convert.ToInt32(pair[1]);
+                ResourceSnip prize;
+                if (!TryParseResourceSnip(item.ToList(), out prize))
+                {
+                    Logger.Error("Invalid serialized Spin Wheel: " + _serialized);
+                    return new LuckySpinWheelInfo();
+                }
 
-                return new ResourceSnip(resourceID, amount);
-            });
+                prizes.Add(prize);
+            }
             
             return new LuckySpinWheelInfo(date, prizes);
         }
@@ -59,11 +65,17 @@
                 return new LuckySpinPrizeInfo();
             }
             
-            // There is no part-count check here, so a string without a '#' part makes parts[1]
-            // throw.
+            // The payload is a prize index or the word "collected"; for example, "3#1500000000"
+            // is the prize at index 3.
             List<string> parts = StringUtils.Split(_serialized, "#", StringSplitOptions.RemoveEmptyEntries).ToList();
+            long timestamp;
+            if (parts.Count != 2 || !long.TryParse(parts[1], out timestamp))
+            {
+                Logger.Error("Invalid serialized Spin Prize: " + _serialized);
+                return new LuckySpinPrizeInfo();
+            }
+            
             string indexString = parts[0];
-            long timestamp = Convert.ToInt64(parts[1]);
             
             DateTime date = DateUtils.dateFromUNIXTimestampUTC(timestamp);
 
@@ -75,7 +87,13 @@
             }
             else
             {
-                int index = Convert.ToInt32(indexString);
+                int index;
+                if (!int.TryParse(indexString, out index))
+                {
+                    Logger.Error("Invalid serialized Spin Prize: " + _serialized);
+                    return new LuckySpinPrizeInfo();
+                }
+
                 return new LuckySpinPrizeInfo(date, index);
             }
         }
@@ -90,24 +108,44 @@
             }
             
             List<string> parts = StringUtils.Split(_serialized, "#", StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (parts.Count != 2)
+            long timestamp;
+            if (parts.Count != 2 || !long.TryParse(parts[1], out timestamp))
             {
                 Logger.Error("Invalid serialized Grand Prize: " + _serialized);
                 return new LuckySpinGrandPrizeInfo();
             }
             
-            long timestamp = Convert.ToInt64(parts[1]);
             DateTime date = DateUtils.dateFromUNIXTimestampUTC(timestamp);
 
             string prizeString = parts[0];
             // The payload is "id,amount,cycleIndex", so "gems,5,2" gives 5 of gems at cycle index
             // 2.
             List<string> pair = StringUtils.Split(prizeString, ",", StringSplitOptions.RemoveEmptyEntries).ToList();
-            string resourceID = pair[0];
-            int amount = Convert.ToInt32(pair[1]);
-            int cycleIndex = Convert.ToInt32(pair[2]);
+            ResourceSnip prize;
+            int cycleIndex;
+            if (!TryParseResourceSnip(pair, out prize) || pair.Count < 3 || !int.TryParse(pair[2], out cycleIndex))
+            {
+                Logger.Error("Invalid serialized Grand Prize: " + _serialized);
+                return new LuckySpinGrandPrizeInfo();
+            }
             
-            return new LuckySpinGrandPrizeInfo(new ResourceSnip(resourceID, amount), cycleIndex, date);
+            return new LuckySpinGrandPrizeInfo(prize, cycleIndex, date);
+        }
+        
+        // Reads an id and an integer amount from the first two fields. Any later fields are left
+        // to the caller.
+        private static bool TryParseResourceSnip(List<string> _fields, out ResourceSnip _snip)
+        {
+            _snip = default(ResourceSnip);
+            
+            int amount;
+            if (_fields.Count < 2 || !int.TryParse(_fields[1], out amount))
+            {
+                return false;
+            }
+            
+            _snip = new ResourceSnip(_fields[0], amount);
+            return true;
         }
     }
 }
